The option set column keeps its layout settings (item origin, horizontal and vertical spacing, text indentation) only on its editor. The column has no record of which ones were set on purpose, so a value can be lost whenever a new editor is created, the designer cannot tell set values from defaults, and none of them can be reset. A value list assigned through the setter is also never watched for changes, unlike the one the getter creates. The column should own these settings, reapply them to every editor, support designer persistence and reset, and track whichever value list it holds.

Right now the four layout properties on the column are thin pass-throughs. ItemOrigin, ItemSpacingHorizontal, ItemSpacingVertical and TextIndentation each read and write the matching property on this.OptionSetEditor, which is just this.Editor cast to OptionSetEditor. The column stores nothing itself. CreateEditorInternal builds a fresh OptionSetEditor from this.Owner and returns it untouched, so any editor it produces starts from the editor's own defaults.

That has three consequences I want to fix together, because they all come from the same cause: the column does not own its settings. First, if the base class ever builds another editor through CreateEditor, which it probably does lazily from the Editor getter and may do again, the new editor comes up with defaults and the user's spacing or origin silently disappears. Second, there is no ShouldSerialize or Reset pair for any of these properties, and because the column has no idea whether a value was chosen by the user or is just the editor's default, it could not write one anyway. The designer either persists every value or has nothing to go on. Third, the context menu's Reset in the property grid has nothing to call.

The value list has a related gap. The field comment and the setter comment both say it plainly: the getter hooks SubObjectPropChanged on the list it creates lazily, but the setter only unhooks the old list and never hooks the new one. So a list assigned from outside, including the one InitializeFrom hands over from a source column, never tells the column when its items change. Dispose already unhooks whatever the field holds, which is only correct if every list the field can hold was hooked, and today that is not true for assigned lists.

My approach is to give the column its own storage for each layout setting plus a flag that records whether it was set explicitly. The setters store the value, raise the flag, and still forward to the current editor exactly as they do now, so a live editor updates immediately and ItemOrigin still dirties child elements while the spacing and indentation setters still do not. The getters answer from the column when the flag is up and fall back to the editor otherwise, so for a column nobody has touched, reading a property gives the same value it gives today.

CreateEditorInternal becomes the place where column settings meet a new editor. Before applying anything, it records the editor's own values for the four settings in a set of default fields. Then, for each flag that is up, it copies the stored value onto the editor. That makes explicit settings survive any editor re-creation, and it gives the reset methods something real to restore.

I considered using nullable fields instead of value-plus-flag pairs. That would be shorter, but the file is written in a plain, older style, and explicit bool flags make the ShouldSerialize methods trivially readable. I also considered having Reset construct a throwaway OptionSetEditor just to read defaults, but constructing an editor against the owner only to discard it seems heavier and riskier than capturing the defaults once when the real editor is built.

The reset methods take the editor into a local first and only then read the captured default. This ordering matters. If no editor exists yet, touching OptionSetEditor probably creates one through CreateEditorInternal, and that fills in the default fields. Reading the default before that could pick up an uninitialised zero. After clearing the flag, ResetItemOrigin writes the default back and dirties child elements, just like its setter. The three spacing and indentation resets write the default back without dirtying, matching their setters. Each ShouldSerialize method simply returns its flag.

For the value list, the setter now hooks SubObjectPropChanged on the incoming list when it is not null, after unhooking the old one. With that in place, the field comment can truthfully say that whatever list the column holds is hooked, and Dispose's existing unhook is correct in every case. ShouldSerializeValueList returns true only when a list exists and has items. The getter creates an empty list on the first read, so an empty list is not worth persisting. ResetValueList assigns null through the setter, which unhooks and clears the field. The next read of ValueList then lazily creates and hooks a fresh empty list, so the getter's promise never to return null still holds.

InitializeFrom needs care. Today it copies the four settings by reading the source's properties and writing them to the target. With the new setters, that would mark every setting on a cloned column as explicitly set, even if the source never set any, and the designer would then persist the editor defaults on every clone. Instead, for each setting, I copy the stored value through the setter when the source's flag is up and call the matching reset otherwise. The clone then mirrors the source's flags exactly, and its editor ends up with the same values as before: either the source's explicit value or the editor default. The value list line stays as it is, still sharing the source's instance. With the setter fix, the clone now also listens to that shared list, so the comment there gets a sentence saying both columns track it.

The callers stay fine. The usual pattern is to construct the column, fill ValueList.ValueListItems through the getter, and set ItemSpacingHorizontal to 8. Here is that example under both versions. Today, the 8 lives only on the editor; if a second editor were ever created, ItemSpacingHorizontal would read back as that editor's default. With the new code, the column stores 8 and sets the flag, the current editor gets 8, any later editor gets 8 applied in CreateEditorInternal, and ItemSpacingHorizontal reads 8 throughout. ShouldSerializeItemSpacingHorizontal returns true, while ShouldSerializeItemSpacingVertical returns false. The getter-created list is hooked the same way as before.

A second example is an externally built list assigned to ValueList, with items added afterwards. Today those additions raise SubObjectPropChanged on a list the column never subscribed to, so nothing reaches the column's handler. With the new setter, the handler is attached, and the change flows through the same path as for the lazily created list.

The key-handling tests are untouched by any of this, because KeyEntersEditMode and IsInputKey do not change.

Some edge cases are worth pinning down in tests. A reset on a column whose editor was never created must still end up with the editor's default, not zero. Round-tripping through InitializeFrom must preserve which settings are flagged. Assigning null to ValueList and then reading it must yield a new, empty, non-null list. Assigning the same list to two columns and disposing one must leave the other still receiving change notifications; each column adds and removes its own handler, so that should hold. A test should also assert that ShouldSerializeValueList is false right after a plain read of ValueList and true after the first item is added.

@@ -9,10 +9,32 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Created lazily by the ValueList getter, which also hooks SubObjectPropChanged on it;
-		/// Dispose and the setter unhook it again.
+		/// Created lazily by the ValueList getter or assigned through the setter; whichever list is
+		/// held has SubObjectPropChanged hooked, and Dispose and the setter unhook it again.
 		/// </summary>
 		private ValueList valueList;
+
+		/// <summary>
+		/// Layout settings owned by the column and applied to every editor it creates; each flag
+		/// records whether the value was set explicitly.
+		/// </summary>
+		private System.Drawing.Point itemOrigin;
+		private bool itemOriginSet;
+		private int itemSpacingHorizontal;
+		private bool itemSpacingHorizontalSet;
+		private int itemSpacingVertical;
+		private bool itemSpacingVerticalSet;
+		private int textIndentation;
+		private bool textIndentationSet;
+
+		/// <summary>
+		/// The editor's own values for the layout settings, captured when an editor is created
+		/// and written back when a setting is reset.
+		/// </summary>
+		private System.Drawing.Point defaultItemOrigin;
+		private int defaultItemSpacingHorizontal;
+		private int defaultItemSpacingVertical;
+		private int defaultTextIndentation;
 
 		#endregion // Private Vars
 
@@ -241,13 +263,42 @@
 			}
 
 			// These four are forwarded to the editor, so they are copied only after
-			// base.InitializeFrom has run.
-			this.ItemOrigin = from.ItemOrigin;
-			this.ItemSpacingHorizontal = from.ItemSpacingHorizontal;
-			this.ItemSpacingVertical = from.ItemSpacingVertical;
-			this.TextIndentation = from.TextIndentation;
+			// base.InitializeFrom has run. Only explicit settings are copied as settings; the rest
+			// are reset so this column reports them as not set, as the source does.
+			if ( from.itemOriginSet )
+			{
+				this.ItemOrigin = from.itemOrigin;
+			}
+			else
+			{
+				this.ResetItemOrigin( );
+			}
+			if ( from.itemSpacingHorizontalSet )
+			{
+				this.ItemSpacingHorizontal = from.itemSpacingHorizontal;
+			}
+			else
+			{
+				this.ResetItemSpacingHorizontal( );
+			}
+			if ( from.itemSpacingVerticalSet )
+			{
+				this.ItemSpacingVertical = from.itemSpacingVertical;
+			}
+			else
+			{
+				this.ResetItemSpacingVertical( );
+			}
+			if ( from.textIndentationSet )
+			{
+				this.TextIndentation = from.textIndentation;
+			}
+			else
+			{
+				this.ResetTextIndentation( );
+			}
 			// The source's list instance is shared rather than copied; reading it also creates an
-			// empty list on the source if it had none.
+			// empty list on the source if it had none. Both columns then listen to the shared list.
 			this.ValueList = from.ValueList;
 		}
 		#endregion // InitializeFrom
@@ -295,6 +346,31 @@
 		{
 			OptionSetEditor editor = new OptionSetEditor( this.Owner );
 
+			// The editor's own values are remembered before any column setting is applied, so a
+			// reset can put them back.
+			this.defaultItemOrigin = editor.ItemOrigin;
+			this.defaultItemSpacingHorizontal = editor.HorizontalItemSpacing;
+			this.defaultItemSpacingVertical = editor.VerticalItemSpacing;
+			this.defaultTextIndentation = editor.TextIndentation;
+
+			// Settings made on the column are carried onto every editor it creates.
+			if ( this.itemOriginSet )
+			{
+				editor.ItemOrigin = this.itemOrigin;
+			}
+			if ( this.itemSpacingHorizontalSet )
+			{
+				editor.HorizontalItemSpacing = this.itemSpacingHorizontal;
+			}
+			if ( this.itemSpacingVerticalSet )
+			{
+				editor.VerticalItemSpacing = this.itemSpacingVertical;
+			}
+			if ( this.textIndentationSet )
+			{
+				editor.TextIndentation = this.textIndentation;
+			}
+
 			return editor;
 		}
 		#endregion // CreateEditorInternal
@@ -341,16 +417,37 @@
 			}
 			set
 			{
-				// The old list is unhooked, but the new value is not hooked here; only the
-				// getter's lazily created list gets the handler.
+				// The old list is unhooked and the new one hooked, so changes to an assigned list
+				// reach the column just as changes to the lazily created one do.
 				if ( this.valueList != null )
 				{
 					this.valueList.SubObjectPropChanged -= this.SubObjectPropChangeEventHandler;
 				}
 				this.valueList = value;
+				if ( this.valueList != null )
+				{
+					this.valueList.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
+				}
 				// Child elements are dirtied so cells repaint with the new items.
 				this.SafeDirtyChildElements( );
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="ValueList"/> holds items and should be serialized.
+		/// </summary>
+		/// <returns>True if the value list contains items.</returns>
+		protected bool ShouldSerializeValueList( )
+		{
+			return this.valueList != null && this.valueList.ValueListItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ValueList"/>; the next read creates a new empty list.
+		/// </summary>
+		public void ResetValueList( )
+		{
+			this.ValueList = null;
 		}
 		#endregion // Behavior
 
@@ -367,15 +464,42 @@
 		{
 			get
 			{
+				if ( this.itemOriginSet )
+				{
+					return this.itemOrigin;
+				}
 				return this.OptionSetEditor.ItemOrigin;
 			}
 			set
 			{
-				// ItemOrigin is kept on the editor, so it needs Editor to exist; it also dirties
-				// child elements, which the spacing and indentation setters do not.
+				// ItemOrigin is stored on the column and forwarded to the current editor, so it
+				// needs Editor to exist; it also dirties child elements, which the spacing and
+				// indentation setters do not.
+				this.itemOrigin = value;
+				this.itemOriginSet = true;
 				this.OptionSetEditor.ItemOrigin = value;
 				this.SafeDirtyChildElements( );
 			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ItemOrigin"/> has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if the property has been set explicitly.</returns>
+		protected bool ShouldSerializeItemOrigin( )
+		{
+			return this.itemOriginSet;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ItemOrigin"/> to the editor's default.
+		/// </summary>
+		public void ResetItemOrigin( )
+		{
+			OptionSetEditor editor = this.OptionSetEditor;
+			this.itemOriginSet = false;
+			editor.ItemOrigin = this.defaultItemOrigin;
+			this.SafeDirtyChildElements( );
 		}
 
 		#endregion // ItemOrigin
@@ -391,12 +515,37 @@
 		{
 			get
 			{
+				if ( this.itemSpacingHorizontalSet )
+				{
+					return this.itemSpacingHorizontal;
+				}
 				return this.OptionSetEditor.HorizontalItemSpacing;
 			}
 			set
 			{
+				this.itemSpacingHorizontal = value;
+				this.itemSpacingHorizontalSet = true;
 				this.OptionSetEditor.HorizontalItemSpacing = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ItemSpacingHorizontal"/> has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if the property has been set explicitly.</returns>
+		protected bool ShouldSerializeItemSpacingHorizontal( )
+		{
+			return this.itemSpacingHorizontalSet;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ItemSpacingHorizontal"/> to the editor's default.
+		/// </summary>
+		public void ResetItemSpacingHorizontal( )
+		{
+			OptionSetEditor editor = this.OptionSetEditor;
+			this.itemSpacingHorizontalSet = false;
+			editor.HorizontalItemSpacing = this.defaultItemSpacingHorizontal;
 		}
 		#endregion // ItemSpacingHorizontal
 
@@ -411,12 +560,37 @@
 		{
 			get
 			{
+				if ( this.itemSpacingVerticalSet )
+				{
+					return this.itemSpacingVertical;
+				}
 				return this.OptionSetEditor.VerticalItemSpacing;
 			}
 			set
 			{
+				this.itemSpacingVertical = value;
+				this.itemSpacingVerticalSet = true;
 				this.OptionSetEditor.VerticalItemSpacing = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ItemSpacingVertical"/> has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if the property has been set explicitly.</returns>
+		protected bool ShouldSerializeItemSpacingVertical( )
+		{
+			return this.itemSpacingVerticalSet;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ItemSpacingVertical"/> to the editor's default.
+		/// </summary>
+		public void ResetItemSpacingVertical( )
+		{
+			OptionSetEditor editor = this.OptionSetEditor;
+			this.itemSpacingVerticalSet = false;
+			editor.VerticalItemSpacing = this.defaultItemSpacingVertical;
 		}
 		#endregion // ItemSpacingVertical
 
@@ -431,12 +605,37 @@
 		{
 			get
 			{
+				if ( this.textIndentationSet )
+				{
+					return this.textIndentation;
+				}
 				return this.OptionSetEditor.TextIndentation;
 			}
 			set
 			{
+				this.textIndentation = value;
+				this.textIndentationSet = true;
 				this.OptionSetEditor.TextIndentation = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="TextIndentation"/> has been set and should be serialized.
+		/// </summary>
+		/// <returns>True if the property has been set explicitly.</returns>
+		protected bool ShouldSerializeTextIndentation( )
+		{
+			return this.textIndentationSet;
+		}
+
+		/// <summary>
+		/// Resets <see cref="TextIndentation"/> to the editor's default.
+		/// </summary>
+		public void ResetTextIndentation( )
+		{
+			OptionSetEditor editor = this.OptionSetEditor;
+			this.textIndentationSet = false;
+			editor.TextIndentation = this.defaultTextIndentation;
 		}
 		#endregion // TextIndentation
 
